The name page counts every character of the input, including spaces, tabs or line breaks the player leaves at either end. "  ab  " is sent with its padding. Three spaces pass the two-to-seven check and go to the server as a name. A short name padded at the ends can also go over the limit and be rejected for no visible reason. Leading and trailing whitespace should be ignored for both the length check and what is sent, for both rename modes. The input should show the tidied name the player is actually submitting.

Today `ButtonConfirmOnClick` checks `playerNameInput.value.Length` against 2 and 7 and then sends that same raw value. In `NewName` mode it is stored in `mNewName` and passed to `NetworkManager.Rename`. In `UseRenameCard` mode it is passed straight to `NetworkManager.UseRenameCard`. Nothing removes whitespace at the ends, so the check counts characters the player may not even see.

Two concrete cases show the problem. An input of three spaces has length 3, passes both bounds, and is sent as the name. In `NewName` mode `RenameFinish` would then store those three spaces in `Player.PlayerName`. An input of "abcdef " (six letters and a trailing space) has length 7 and is sent with the space, while "abcdef  " with two spaces has length 8 and shows the length error dialog. The player sees six letters and gets told the name is too long. In card mode a padded name also spends a rename card on a name that may look the same as another one.

The fix I want is to work on one tidied value throughout the confirm path. A small private helper returns `playerNameInput.value.Trim()`. `string.Trim` is in the standard library and removes whitespace only at the ends, so names with an inner space like "Ma Chao" or "Xu Shu" keep it. `ButtonConfirmOnClick` reads the name once through the helper and writes it back into `playerNameInput.value`. The length check and both sends then use that local name.

Writing it back matters for two reasons. The player sees exactly what is being checked and sent, which also explains an error dialog. And `mNewName` keeps meaning "the name the pending Rename request sent", so the existing comment in `RenameFinish` stays true.

I considered trimming only inside the network calls and leaving the check alone. That keeps the mismatch where a padded short name is rejected as too long. I also considered stripping all whitespace, but that would wreck two-word names, which the random-name replies clearly produce. Trimming the ends is the narrowest change that matches what players expect.

The random-name reply goes into the same input. `GetRandomNameFinish` currently assigns `data["name"].ToString()` as-is. I will trim it there too so the field never shows padding that would only disappear on confirm. For a clean server name like "Pang De" nothing changes.

With the new lines, three spaces become the empty string, length 0 is below 2, and the existing `player_name_length_error` dialog shows with nothing sent. The input is left empty, which is honest about why. "abcdef  " becomes "abcdef", length 6, and is sent; the input now shows "abcdef". " a " becomes "a", length 1, and is rejected with the same dialog. "ab" and any seven-character name without padding behave exactly as today, since Trim leaves them unchanged.

The length bounds and the `2_to_7_characters` hint stay as they are. The comment above the check must now say that surrounding whitespace does not count. The `mNewName` field comment should say it holds the trimmed name. `UseRenameCardFinish` already takes the name from the server's `newNick`, so it needs nothing. A test should pin down a few cases:
- a whitespace-only input shows the length dialog and sends nothing;
- a padded valid name is sent and shown without its padding;
- a name with an inner space is sent unchanged;
- an existing short input like "X" still gets the dialog and keeps its value.

@@ -46,7 +46,7 @@
     /// Defaults to the rename prop. The success handler updates the count of this prop.
     /// </summary>
     private PropId mPropId = PropId.RenamingProp;
-    private string mNewName;//the name the pending Rename request sent
+    private string mNewName;//the trimmed name the pending Rename request sent
     public PropId PropId
     {
         set { mPropId = value; }
@@ -89,16 +89,29 @@
         playerNameInput.value = string.Empty;
         inputLabel.text = LocalizationTool.GetText("2_to_7_characters");
     }
+
+    /// <summary>
+    /// The name as it is checked and sent: the input's text without whitespace at either end.
+    /// Spaces inside the name are kept.
+    /// </summary>
+    private string GetTrimmedName()
+    {
+        return playerNameInput.value.Trim();
+    }
     
     /// <summary>
     /// 确定重命名
     /// </summary>
     public void ButtonConfirmOnClick()
     {
-        // Length counts the string's characters: "ab" (2) and any seven-character name pass, while
-        // one or eight characters show a dialog and nothing is sent.
-        if (playerNameInput.value.Length < 2 
-            || playerNameInput.value.Length > 7)//字符串不在合理长度区间内 弹出错误提示
+        // Whitespace at either end does not count and is not sent; the input is updated to show the
+        // trimmed name. Length then counts its characters: "ab" (2) and any seven-character name
+        // pass, while one or eight characters, or only whitespace, show a dialog and nothing is sent.
+        string name = GetTrimmedName();
+        playerNameInput.value = name;
+
+        if (name.Length < 2 
+            || name.Length > 7)//字符串不在合理长度区间内 弹出错误提示
         {
             UISystem.ShowDialog(LocalizationTool.GetText("player_name_length_error"),
                                 string.Empty,
@@ -110,11 +123,11 @@
             switch (mRenameType)
             {
                 case RenameType.NewName:
-                    mNewName = playerNameInput.value;
+                    mNewName = name;
                     NetworkManager.Rename(mNewName, RenameFinish);
                     break;
                 case RenameType.UseRenameCard:
-                    NetworkManager.UseRenameCard(mPropId, playerNameInput.value, UseRenameCardFinish);
+                    NetworkManager.UseRenameCard(mPropId, name, UseRenameCardFinish);
                     break;
 
                 default:
@@ -209,8 +222,9 @@
 
         if (NetworkManager.CODE_OK == code)
         {
-            // A non-OK code is ignored and the input keeps whatever it held.
-            playerNameInput.value = data["name"].ToString();
+            // A non-OK code is ignored and the input keeps whatever it held. The suggested name is
+            // trimmed like a typed one, so the input shows what confirm would send.
+            playerNameInput.value = data["name"].ToString().Trim();
         }
     }
 
